The cross-promotion panel always shows the English ad. The ad list in the promotion JSON carries a language for every entry, but the client only ever looks for the English entry for its store platform. Players whose device is set to French, German, Japanese and so on see English artwork and button text even when a translated ad has been published for them. The panel should pick the ad that matches the device language. If no ad exists for that language, it should fall back to the English one, as it does today. The fallback language should be adjustable per scene.

Today the ad is chosen in DownloadAssets. A local defaultLang is set to "en", the platform string is worked out from the PLATFORM_IOS and PLATFORM_ANDROID defines, and then Array.Find looks for the first ad whose lang equals "en" and whose platform equals that string. The lang field on Ad is read, but it is only compared against a constant. The JSON format can describe ads in many languages, yet the client ignores all of them except English. That is the gap: the server side already supports localisation and the client throws it away.

The fix is to work out the device language and prefer that entry. Unity exposes Application.systemLanguage as a SystemLanguage enum value, not as a code string. The lang values in the JSON are compared as plain strings, and the existing one is "en". So I need a small mapping from the enum to two-letter codes in the same form. I will put that in its own method, DeviceLangCode. It maps English, French, German, Spanish, Italian, Portuguese, Russian, Japanese, Korean, the three Chinese values, Turkish, Dutch, Polish and Arabic. Anything else, including Unknown, returns the fallback language. Chinese Simplified and Traditional both become "zh". The lang field probably holds bare two-letter codes, so there is no finer key to match against anyway.

I could have used CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. On mobile players, though, the .NET culture often does not follow the OS setting, and it would add a System.Globalization import. Application.systemLanguage is the value Unity itself maintains for exactly this purpose, and the file already uses UnityEngine throughout. An explicit switch also makes it obvious which languages are supported.

The selection logic becomes two lookups. The Array.Find lambda is now needed twice, so I pull it into a small FindAd(lang, platform) method that keeps the exact same comparison. DownloadAssets first asks for the device language. If that returns null and the device language differs from the fallback, it asks again with the fallback. Then the existing null return and the existing curAd.enabled check run exactly as before. The extra condition avoids a pointless second search when the device is already English.

The local defaultLang goes away in favour of a public fallbackLang field with the default "en". The component is created with AddComponent and its fields are assigned in code, and gameScript holds a serialized reference. A public field with an initializer is therefore the least intrusive way to let a scene choose another fallback. Nothing that is assigned today changes, and the default keeps the current behaviour for every caller that never touches it. DeviceLangCode also returns fallbackLang for unmapped languages. In that case the first lookup is already the fallback lookup, and the guard skips the redundant second one.

There is one deliberate choice about disabled entries. Suppose a device-language ad exists but has enabled set to false. The first lookup finds it, so no fallback happens, and the enabled check then shows nothing. I think that is the right reading of the data: whoever publishes the JSON can switch the promotion off for one language without removing the entry. The alternative would be to silently show English to those players. If the entry is missing altogether, the English ad still appears.

Take a device set to French with a JSON holding two googleplay ads, one with lang "en" and one with lang "fr", both enabled. Today's code finds the "en" entry and shows its button text and image. With the change, DeviceLangCode returns "fr", FindAd returns the French entry, and finalizeProcess receives the French button, image and store link. Now take a device set to German with the same JSON. Today the English ad is shown. With the change, the first lookup for "de" returns null, "de" differs from "en", the second lookup finds the English entry, and the result is identical to today.

Nothing downstream needs to change. finalizeProcess already takes the button text, store link and image URL as arguments, so it does not care which language was picked. The show counter stored under "_crosspromo" and the analytics event names stay as they are. Start2, the delayed start and the JSON parsing are untouched. The stored JSON format is not changed either; the client simply reads more of what is already there.

A test should pin down four cases. First, a device-language match wins over the English entry. Second, a missing device-language entry falls back to the English one. Third, a present but disabled device-language entry produces no panel at all. Fourth, an unmapped SystemLanguage resolves to fallbackLang without a second lookup. It is also worth checking that changing fallbackLang to another code makes that language the fallback for unmatched devices. Application.systemLanguage cannot easily be forced in a test. So DownloadAssets is best checked by feeding mainPromotion a crafted Promotion, while DeviceLangCode is covered on a device or in the editor with its language set.

The platform matching is unchanged: the lambda still requires both lang and platform to match exactly. An iOS build with only an English appstore entry behaves as before, and a French googleplay entry is never offered to an appstore build.

@@ -58,6 +58,9 @@
 
     public string promoUrl = "https://promo.example/crosspromotion/ads.json";
 
+    // Language used when no ad exists for the device language.
+    public string fallbackLang = "en";
+
     IEnumerator DownloadJson(string mainurl)
     {
         string rawJson = string.Empty;
@@ -74,16 +77,25 @@
         }
     }
 
+    Ad FindAd(string lang, string platform)
+    {
+        return Array.Find(mainPromotion.ads, w => w.lang == lang && w.platform == platform);
+    }
+
     void DownloadAssets()
     {
-        string defaultLang = "en";
         string platform = "googleplay";
 #if PLATFORM_IOS
         platform= "appstore";
 #elif PLATFORM_ANDROID
         platform = "googleplay";
 #endif
-        Ad curAd = Array.Find(mainPromotion.ads, w => w.lang == defaultLang && w.platform == platform);
+        string deviceLang = DeviceLangCode();
+        Ad curAd = FindAd(deviceLang, platform);
+        if (curAd == null && deviceLang != fallbackLang)
+        {
+            curAd = FindAd(fallbackLang, platform);
+        }
 
         if (curAd == null) return;
 
@@ -133,6 +145,45 @@
         return ret;
     }
 
+    string DeviceLangCode()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return "en";
+            case SystemLanguage.French:
+                return "fr";
+            case SystemLanguage.German:
+                return "de";
+            case SystemLanguage.Spanish:
+                return "es";
+            case SystemLanguage.Italian:
+                return "it";
+            case SystemLanguage.Portuguese:
+                return "pt";
+            case SystemLanguage.Russian:
+                return "ru";
+            case SystemLanguage.Japanese:
+                return "ja";
+            case SystemLanguage.Korean:
+                return "ko";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "zh";
+            case SystemLanguage.Turkish:
+                return "tr";
+            case SystemLanguage.Dutch:
+                return "nl";
+            case SystemLanguage.Polish:
+                return "pl";
+            case SystemLanguage.Arabic:
+                return "ar";
+            default:
+                return fallbackLang;
+        }
+    }
+
     public void Start()
     {
         StartCoroutine(delayedStart());
